A MicroPDF417 composite component only encodes properly when the caller already knows the right column count. Set Column to 0 and nothing is chosen: ComponentWidth is 0 and Row stays at its starting 11, whatever the value needs. There is also no way to say how tall the symbol may become.

Let Column = 0 mean that the encoder picks the fewest columns that hold the value, with Column, Row and ComponentWidth reporting the result after encoding. Add a MaximumRow limit, 4 to 44 and 44 by default, which also binds fixed column counts by failing with TooBigValue. Existing fixed-column output must not change.

The encoder takes its column count purely as an input. The Column setter stores whatever it receives, and the capacity lookup then picks a row count for that one width. Columns and rows trade against each other, so a caller who cares about the shape of the symbol has to guess a width, encode, look at Row and try again.

A column count of 0 is the natural way to say "you choose", but today it means nothing useful. The comment in ComponentWidth says that only 2, 3 and 4 have a width and that any other count yields 0. The comment on row says that only lookups for 2 to 4 columns overwrite it. With Column at 0, Row therefore keeps its initial 11 however long the value is, and EncodeSymbol goes on to ask GetSymbolVersion for the pair 0 and 11.

That matters outside the class as well. The barcode class assigns Column, then CCB_Value, calls EncodeSymbol and computes its bar lines as Row times 2. With a column count of 0 it would lay out 22 lines for every value. That sequence is also the right one for an automatic choice, because Row is read only after encoding, so the caller's order of work does not have to change.

The first design question is where to choose. One option is to run the whole of GenerateBinaryString for 2, 3 and 4 columns and catch the too-big exception in between. I do not like that: it uses exceptions for ordinary flow, and a BarCodeException raised for some other reason would be mistaken for a lack of room. Measuring once at the widest setting and choosing afterwards is not exact either, because the lookup also serves decisions made during encoding, as its use of the current bit count suggests.

The lookup itself is the better place. It is the point where a number of bits meets a column count, and everything that depends on capacity probably goes through it. I keep the name GetSymbolSizeToAccommodateData for the entry that encoding already calls, and let the existing threshold table carry on under the name GetSmallestSymbolSize. The call sites stay as they are, and the table keeps its thresholds and its own exceptions.

In automatic mode the entry starts from the column it is given and moves one wider while the bits do not fit. Once it settles, it stores the count in the column field. Any later lookup in the same run that passes that field then starts from the wider count, which is safe: a width that was too small for fewer bits is too small for more. I still have to check that the encoding code passes the field afresh each time rather than holding an old copy.

FitsColumn has to ask whether the data fits without provoking the table's exception, so it compares against the largest capacity first: 336 bits for 2 columns and 768 for 3. It needs no figure for 4, because the loop stops there. At 4 columns the normal lookup runs and reports a value that is too big in the usual way. FitsColumn does disturb row while probing, but the final lookup for the chosen width sets it again before the result is returned.

Automatic width alone would favour tall, narrow symbols, since 2 columns win whenever they can hold the data. A caller with limited height needs to push back, which is why MaximumRow belongs to the same change. Take 300 bits: 2 columns need 26 rows and 3 columns need 20. With the default limit of 44 the encoder picks 2 columns and Row is 26. With a limit of 20 it rejects 2, settles on 3, and Row becomes 20.

Under the present lines the same 300 bits with Column at 0 leave Row at 11 and ComponentWidth at 0, and there is nowhere to state a limit. At 340 bits the new check finds more than 336 and moves on to 3 columns even with the default limit, where a fixed count of 2 is simply too small.

For a fixed column count the limit must not silently change the width the caller asked for. There the entry does the one lookup and throws TooBigValue if the resulting row exceeds MaximumRow. That is the existing code for a value that does not fit, so handlers need no new case. The default is 44, the tallest symbol the limit allows for, so existing callers who never touch the property get the same capacity and the same row as before.

The setter accepts 4 to 44 and throws ArgumentOutOfRangeException otherwise. A smaller limit could never be met by any symbol, and failing at the assignment is clearer than failing later with a complaint about the value. I prefer this to BadValue, which CCB_Value probably keeps for text it cannot encode; a wrong layout setting is a different mistake.

Repeat use of one encoder needs care. If the chosen count simply replaced the 0, a second encoding would treat it as fixed, and a short value after a long one would stay wide. A separate flag, chooseColumn, remembers the request, and GenerateBinaryString puts column back to 2 at the start of each run when the flag is set. Assigning 2, 3 or 4 clears the flag and returns to fixed behaviour.

Column therefore reads 0 after the request and the chosen count once the value is encoded, in the way Row already becomes meaningful only after encoding. ComponentWidth needs no new logic, since it switches on the same field, but its comment should say that the automatic case yields 0 until then. The notes at the top of the file and on EncodeSymbol also need a word, because the lookup now settles column as well as row before GetSymbolVersion reads both.

Tests should pin the boundaries rather than only a typical value. Automatic mode should give 2 columns for a stream of 336 bits and 3 for one just above it. A row limit should force a wider symbol where one fits and raise TooBigValue where none does. A fixed count over the limit should throw and leave Column alone, while fixed counts with the default limit should produce the same bytes as today. Finally, a long value followed by a short one on the same instance should come back to 2 columns, and limits of 3 and 45 should be refused.

@@ -6,6 +6,8 @@
  * mode-switching encoder over the remaining bytes, and pads the stream to the capacity of the
  * smallest symbol that holds it. Every write goes through PutBits into a buffer of 16-bit words.
  * Each capacity lookup for 2 to 4 columns also sets row, so Row follows the last lookup made.
+ * When Column is set to AutoColumn, the lookup also picks the column count: the fewest columns
+ * whose symbol holds the bits within MaximumRow rows.
  * EncodeSymbol reads the text and bytes set through CCB_Value, so that property must be assigned
  * first.
  */
@@ -42,11 +44,53 @@
 		/// Row count before any encoding; each capacity lookup for 2 to 4 columns overwrites it.
 		/// </summary>
 		private int row = 11;
-
+		/// <summary>
+		/// Value for Column that leaves the choice of the column count to the encoder.
+		/// </summary>
+		public const int AutoColumn = 0;
+		private const int SmallestColumn = 2;
+		private const int LargestColumn = 4;
+		private const int SmallestRow = 4;
+		private const int LargestRow = 44;
+		/// <summary>
+		/// True while the column count is chosen by the encoder. It is kept apart from column,
+		/// because column holds the chosen count after an encoding.
+		/// </summary>
+		private bool chooseColumn;
+		private int maximumRow;
+
+		/// <summary>
+		/// Column count of the symbol, 2 to 4, or AutoColumn to use the fewest columns that hold
+		/// the value. With AutoColumn this reads 0 until the first encoding and the count chosen
+		/// by the last encoding after that; every encoding chooses again.
+		/// </summary>
 		public int Column
 		{
 			get { return column; }
-			set { column = value; }
+			set
+			{
+				chooseColumn = value == AutoColumn;
+				column = value;
+			}
+		}
+
+		/// <summary>
+		/// Largest row count the symbol may have, 4 to 44. With AutoColumn a symbol that would be
+		/// taller gets more columns. A value that cannot stay within the limit fails with
+		/// TooBigValue, and so does one that exceeds it at a fixed column count.
+		/// </summary>
+		public int MaximumRow
+		{
+			get { return maximumRow; }
+			set
+			{
+				if (value < SmallestRow || value > LargestRow)
+				{
+					throw new ArgumentOutOfRangeException("value", "The row limit must be from 4 to 44.");
+				}
+
+				maximumRow = value;
+			}
 		}
 
 		public int Row
@@ -78,7 +122,8 @@
 		{
 			get
 			{
-				// Only 2, 3 and 4 columns have a width here; any other count yields 0.
+				// Only 2, 3 and 4 columns have a width here; any other count yields 0. That
+				// includes AutoColumn until an encoding has chosen the count.
 				switch (column)
 				{
 					case 2:
@@ -101,6 +146,7 @@
 			_BinaryStringLength = 0;
 			_encMode = ENC_MODE.Numeric;
 			column = 4;
+			maximumRow = LargestRow;
 			SegmentCount = 0;
 			SegmentIndex = 0;
 			OptionInformation = string.Empty;
@@ -110,7 +156,8 @@
 
 		/// <summary>
 		/// The order of steps matters. GenerateBinaryString fills the bit buffer and, through the
-		/// capacity lookups, sets row. GetSymbolVersion then reads row along with column, and only
+		/// capacity lookups, sets row, and column too when the encoder chooses it.
+		/// GetSymbolVersion then reads row along with column, and only
 		/// after that does the base class encode the packed bytes.
 		/// </summary>
 		internal override void EncodeSymbol()
@@ -163,6 +210,13 @@
 			_BinaryStringLength = 0;
 			_encMode = ENC_MODE.Numeric;
 			var pos = 0;
+
+			// An automatic choice starts again from the narrowest symbol, so a short value is not
+			// held to the width that an earlier, longer one needed.
+			if (chooseColumn)
+			{
+				column = SmallestColumn;
+			}
 
 			// Matches a value that starts with 11 or 17 plus six digits, or with 10, optionally
 			// followed by a lot element that begins with 10 and runs up to the next separator.
@@ -952,9 +1006,52 @@
 		}
 
 		/// <summary>
+		/// Get the bit capacity of the symbol to use for the data, and set the row count. When the
+		/// encoder chooses the column count, this also widens column as far as the data needs.
+		/// </summary>
+		private int GetSymbolSizeToAccommodateData(int symbolColumn, int putBitsCount)
+		{
+			// For 300 bits, 2 columns need 26 rows and 3 columns need 20, so a limit of 20 rows
+			// moves the choice from 2 columns to 3. The widest count is not probed: if the data
+			// does not fit there either, the lookup or the row check below throws.
+			if (chooseColumn)
+			{
+				while (symbolColumn < LargestColumn && !FitsColumn(symbolColumn, putBitsCount))
+				{
+					symbolColumn++;
+				}
+				column = symbolColumn;
+			}
+
+			var symbolSize = GetSmallestSymbolSize(symbolColumn, putBitsCount);
+			if (row > maximumRow)
+			{
+				throw new BarCodeException(BarCodeException.ErrorCodes.TooBigValue);
+			}
+			return symbolSize;
+		}
+
+		/// <summary>
+		/// Tells whether 2 or 3 columns can hold the data within the row limit. It overwrites row,
+		/// so a lookup for the column count finally used has to follow.
+		/// </summary>
+		private bool FitsColumn(int symbolColumn, int putBitsCount)
+		{
+			// The largest capacity is checked first, because the lookup throws above it.
+			var largestSize = symbolColumn == SmallestColumn ? 336 : 768;
+			if (putBitsCount > largestSize)
+			{
+				return false;
+			}
+
+			GetSmallestSymbolSize(symbolColumn, putBitsCount);
+			return row <= maximumRow;
+		}
+
+		/// <summary>
 		/// Get the bit capacity of the smallest symbol that holds the data for the column count, and set the row count.
 		/// </summary>
-		private int GetSymbolSizeToAccommodateData(int symbolColumn, int putBitsCount)
+		private int GetSmallestSymbolSize(int symbolColumn, int putBitsCount)
 		{
 			// Thresholds are checked from largest to smallest, so the last match is the smallest
 			// capacity of at least putBitsCount, and row keeps that capacity's row count. For 4
